The ready-made phone number and email requirements are declared optional, yet leaving the field empty is reported as invalid. An unanswered optional prompt should pass, while anything actually typed is still checked. If a caller makes either one required, an empty string should no longer trip the format check.

Both PhoneNumber and Email in Templates start from Optional(), but then attach their format check unconditionally. For the phone number the cause is plain in the pattern: `^\+?[\d\s-]+$` needs at least one digit, whitespace character or hyphen, so an empty string cannot match. A user who skips the field is told "Must be a valid phone number", and optional means nothing in practice. Email hands every value to Validators.Email in the same way, and an email check almost certainly refuses an empty string as well. The input dialog passes the entered value to CheckValue, so a form using either template probably runs straight into this.

I want a small wrapper next to the other string validators, WhenProvided, which succeeds for null or an empty string and otherwise calls the validator it was given. Loosening the phone pattern to accept nothing would fix one template only and blur what the pattern means. Changing the email check itself would affect everyone who calls it directly. Skipping checks centrally for every optional requirement would reach further still, including callers who rely on a minimum length. A wrapper keeps the choice explicit and can serve other optional text prompts too.

With the phone template, "" gives the error "Must be a valid phone number" today and succeeds afterwards. The input "abc" gives that same error before and after, because it is passed on to the pattern. I skip only null and empty, not whitespace: "   " still reaches the wrapped check, and the phone pattern already accepts it through `\s`.

The one side effect is for a caller who takes one of these templates and switches it to required. The wrapper does not know about that flag, so an empty string gets past the format check there; as the NonEmptyText comment says, the required test lets "" through. Such a caller has to add NotEmpty or NotWhitespace, and the doc comment should say so. Tests should pin null, "", a malformed value and a valid one for both templates, plus the fact that the wrapped validator is not called for an empty value.

@@ -122,6 +122,14 @@
     public static ResultValidation NotWhitespace(string value)
         => !string.IsNullOrWhiteSpace(value) ? ResultValidation.Success() : ResultValidation.Error("Value cannot be whitespace");
 
+    /// <summary>
+    /// Runs the validator only when something was entered; null and "" succeed without calling it.
+    /// Whitespace counts as entered. IsRequired is not consulted, so a required text that must not
+    /// be "" needs NotEmpty or NotWhitespace as well.
+    /// </summary>
+    public static Func<string, ResultValidation> WhenProvided(Func<string, ResultValidation> validator)
+        => value => string.IsNullOrEmpty(value) ? ResultValidation.Success() : validator(value);
+
     public static Func<string, ResultValidation> MinLength(int min)
         => value => (value?.Length ?? 0) >= min ? ResultValidation.Success() : ResultValidation.Error($"Must be at least {min} characters");
 
@@ -192,15 +200,17 @@
 // Common validation patterns
 public static class Templates
 {
-    // Basic string validations
+    // Basic string validations. Both are optional, so the format is checked only when a value
+    // was entered.
     public static InputRequirement<string> PhoneNumber => InputRequirement<string>.Optional()
-        .AddValidation(value => Validators.Pattern(@"^\+?[\d\s-]+$", "Must be a valid phone number")(value));
+        .AddValidation(Validators.WhenProvided(
+            Validators.Pattern(@"^\+?[\d\s-]+$", "Must be a valid phone number")));
 
     /// <summary>
     /// Each template is an expression-bodied property, so every access builds a new requirement.
     /// </summary>
     public static InputRequirement<string> Email => InputRequirement<string>.Optional()
-        .AddValidation(value => Validators.Email(value));
+        .AddValidation(Validators.WhenProvided(Validators.Email));
 
     /// <summary>
     /// Required() stops null; NotWhitespace then rejects "" and blank text, which the required test
